The format of an inbox mail is hard to change safely. Each field name is spelled out as a separate literal wherever a mail is parsed or written back, and parsing is one long nested block that mixes mail fields, admin gift handling, clan invites and gift contents. The rules about which field wins are easy to miss there. Please restructure this so each field name is defined once and each part of a mail is parsed on its own. Parsed mails, written objects and the public members must stay exactly as they are today.

The job of this code is to turn a raw object into a Mail and back, and that is where it is hardest to work with. FromObject handles everything in one run: the ids, the category, the message, the clan or gift contents under "data", and the social flag. The assignment that maps a "subType" to an item type sits four conditions deep below the ids, and a reader has to hold all of them in mind to know when it runs.

The second difficulty is the field names. Nearly every key appears once in a Data.Has call and again in the Data.Get call beside it, and the ones that are written back appear a further time in ToObject. The "data" key is spelled five times across the two directions. A typing slip in any of them compiles cleanly and simply leaves a property at its default, which is a quiet way to lose a gift amount or a clan id.

The name "type" makes this worse, because it means two things. On the mail itself it is the category, and inside "data" it is the item type of the gift. Both are written as the same bare literal, so searching for one always turns up the other. I give them separate constants, KEY_TYPE and GIFT_KEY_TYPE, with the same value. That repeats a string, but it records that the two are independent.

So the constants come first, grouped by where the key lives: on the mail, in clan invite data, or in gift data. The "subType" and "quantity" keys get their own group with a comment, since they are accepted when reading but never written. The "adminGift" mail type and the three admin item names, "coins", "hearts" and "unlimited_lives", are also part of the incoming vocabulary, so they belong in the same place.

Next is the repeated pattern of asking Data.Has and then calling Data.Get with the same type and key. A small generic helper, read, takes the key once along with a fallback. The present code already uses Data.Has and Data.Get with string, object, int and bool, so passing a type parameter through should be fine. The fallbacks are null, zero and false, or the value already held in the case of the message and "quantity", which is what the properties and locals hold today when a key is absent.

With that in place, FromObject becomes a short sequence: ids, category, message, data, social flag. The order is not free. The category step may set the message for an admin gift, and the message step only uses "subject" when the message is still empty. The data step needs the category to know whether it is looking at a clan invite. Today that dependency is only implied by position, so I state it in a comment above the calls.

A mail with type "adminGift", subject "Sorry" and data holding type "coins", num 1, subType "hearts" and quantity 3 shows most of the rules at once. Under the present lines the category becomes Gift, the message becomes the text for "admin_gift" and the subject is ignored, provided that text is not empty. The item type starts as "coins" and is replaced by "lives", the amount goes from 1 to 3, and the gift is created from "lives" and 3. Under the new lines readCategory sets the same category and message, readMessage leaves the message alone, and readGift reaches "lives" and 3 by the same two overrides.

A clan invite is the other shape. With id "m1", type "ClanInvite" and data holding clanId "c7", the present code sets ClanId to "c7" and never creates a gift. The new readData takes the clan branch on the same category test and assigns the same value, and readGift is not called. Writing that mail back still puts a "clanId" of "c7" under "data", because ToObject keeps its structure and only takes its keys from the constants.

There are a few places where a tidier version would quietly change results, and I avoid them. Reading the mail type through the fallback helper and then testing for null would treat a present but null value differently from today, so readCategory keeps the explicit Data.Has check. The null check on the "data" value applies only to gifts at present. I keep it on the gift branch rather than hoisting it over both, since what Data.Has does with a null object is not something this work should decide. An item with no type still goes to RedeemableItem.Create with a null type, exactly as now.

I consider moving parsing and writing into a separate type and decide against it. The parser assigns MailId, FromId, ClanId, Gift, Message, IsFree and IsSocialOnly directly, so an outside type would have to be allowed to set them, which widens the class for the sake of layout. Instance methods that fill in a mail that has just been constructed keep that access where it is. They are only meant to run from FromObject, and being private they stay out of reach of other callers.

I also leave the shape of ToObject alone. Its branches are shallow, and the comment about gift data taking priority over ClanId still explains the one rule that matters there. Wrapping each write in a helper would add indirection without removing a real hazard. The hazard in that method is the spelling of keys, and the constants deal with it. The social flag keeps its rule of being written only when it is true.

Nothing should shift for callers. The inbox retrieval operation builds mails with Mail.FromObject, and the mail service relies on FromId, Gift and Category when it processes accepted mail, so those values are the ones that have to hold. No public name or signature changes, and the constants and reading methods are private. The comment in the parameterless constructor does need a touch, because it explains the empty message in terms of FromObject and the work now happens in readMessage and readCategory.

Because the aim is identical results, tests are most useful if they fix the precedence rules. I would pin "subType" winning over "type", "quantity" winning over "num", and each falling back when the other key is alone. An admin mail with a subject should keep its localized text, and an ordinary mail should take the subject. A clan invite should carry its clan id and no gift.

Beyond that, a round trip is worth pinning for both shapes. A mail of type "Gift" with an item type of "lives" and a num of 2 should write the keys "type", "num" and "isFree" under "data", and reading that object back should give the same item type and amount. The expected keys in those tests should be plain literals rather than anything borrowed from the class. Otherwise a mistaken constant would be wrong on both sides and the test would still pass, which is the one new risk that defining each name once brings with it.

@@ -9,13 +9,42 @@
 /// </summary>
 public class Mail
 {
+	// Keys of the mail object that FromObject reads and ToObject writes.
+	const string KEY_ID = "id";
+	const string KEY_FROM_ID = "fromId";
+	const string KEY_TYPE = "type";
+	const string KEY_SUBJECT = "subject";
+	const string KEY_DATA = "data";
+	const string KEY_SOCIAL = "social";
+
+	// Key inside "data" for a clan invite.
+	const string CLAN_KEY_ID = "clanId";
+
+	// Keys inside "data" for a gift. GIFT_KEY_TYPE is the item type, not the mail category.
+	const string GIFT_KEY_TYPE = "type";
+	const string GIFT_KEY_AMOUNT = "num";
+	const string GIFT_KEY_IS_FREE = "isFree";
+
+	// Alternative gift keys. They are accepted when reading, where they win over GIFT_KEY_TYPE
+	// and GIFT_KEY_AMOUNT, but they are never written.
+	const string GIFT_KEY_SUB_TYPE = "subType";
+	const string GIFT_KEY_QUANTITY = "quantity";
+
+	// Incoming mail type that is turned into a generic gift.
+	const string ADMIN_GIFT_TYPE = "adminGift";
+
+	// Admin item names, mapped by toRedeemableItemType.
+	const string ADMIN_ITEM_COINS = "coins";
+	const string ADMIN_ITEM_HEARTS = "hearts";
+	const string ADMIN_ITEM_UNLIMITED_LIVES = "unlimited_lives";
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Mail"/> class.
 	/// </summary>
 	public Mail()
 	{
-		// Message starts empty, so in FromObject "subject" fills it unless an adminGift already
-		// set it.
+		// Message starts empty, so readMessage fills it from "subject" unless readCategory
+		// already set it for an adminGift.
 		Message = string.Empty;
 
 		AcceptCompletedEvent = new LANVANIAEvent<ResponseCode>();
@@ -128,96 +157,106 @@
 		{
 			mail = new Mail();
 			
-			if (Data.Has<string>(obj, "id"))
-			{
-				mail.MailId = Data.Get<string>(obj, "id");
-			}
-			if (Data.Has<string>(obj, "fromId"))
-			{
-				mail.FromId = Data.Get<string>(obj, "fromId");
-			}
-			// Mail Category
-			if (Data.Has<string>(obj, "type"))
-			{
-				// For adminmail, convert to generic gift
-				if (Data.Get<string>(obj, "type").Equals("adminGift"))
-				{
-					mail.Category = MailCategory.Gift;
-					// This localized text is kept over any "subject", which only fills an empty
-					// Message. ToObject later writes the category as "Gift".
-					mail.Message = Localizer.Key("admin_gift");
-				}
-				else
-				{
-					mail.Category = Util.ParseEnum<MailCategory>(Data.Get<string>(obj, "type"));					
-				}
-			}
-			// Mail Message
-			if (Data.Has<string>(obj, "subject") && string.IsNullOrEmpty(mail.Message))
-			{
-				mail.Message = Data.Get<string>(obj, "subject");
-			}
-			// Mail Data
-			if (Data.Has<object>(obj, "data"))
-			{
-				// Clan Invite Mail
-				if (mail.Category == MailCategory.ClanInvite)
-				{
-					// Clan invites carry only a clanId, so their data never becomes a Gift.
-					object mailData = Data.Get<object>(obj, "data");
-					if (Data.Has<string>(mailData, "clanId")) 
-					{
-						mail.ClanId = Data.Get<string>(mailData, "clanId");
-					}					
-				}
-				else 
-				{
-					// Gift Data
-					object mailData = Data.Get<object>(obj, "data");
-					if (mailData != null)
-					{
-						string itemType = null;
-						int amount = 0;
-						
-						if (Data.Has<string>(mailData, "type"))
-						{
-							itemType = Data.Get<string>(mailData, "type");
-						}					
-						if (Data.Has<string>(mailData, "subType")) 
-						{
-							// "subType" overrides "type" and is first mapped from admin names. For
-							// example, subType "hearts" with quantity 3 gives item type "lives",
-							// amount 3.
-							itemType = toRedeemableItemType(Data.Get<string>(mailData, "subType"));
-						}
-						if (Data.Has<int>(mailData, "num"))
-						{
-							amount = Data.Get<int>(mailData, "num");
-						}
-						if (Data.Has<int>(mailData, "quantity")) 
-						{
-							// "quantity" overrides "num" when both are present.
-							amount = Data.Get<int>(mailData, "quantity");
-						}
-						if (Data.Has<bool>(mailData, "isFree")) 
-						{
-							mail.IsFree = Data.Get<bool>(mailData, "isFree");
-						}
-						
-						mail.Gift = RedeemableItem.Create(itemType, amount);
-					}
-				}
-			}
-			// Social Only
-			if (Data.Has<bool>(obj, "social"))
-			{
-				mail.IsSocialOnly = Data.Get<bool>(obj, "social");
-			}
+			mail.MailId = read<string>(obj, KEY_ID, null);
+			mail.FromId = read<string>(obj, KEY_FROM_ID, null);
+
+			// The order matters. The category step may set the message, and the category decides
+			// how "data" is laid out, so it is read first.
+			mail.readCategory(obj);
+			mail.readMessage(obj);
+			mail.readData(obj);
+
+			mail.IsSocialOnly = read<bool>(obj, KEY_SOCIAL, false);
 		}
 		
 		return mail;
 	}
 	
+	/// <summary>
+	/// Reads the value under a key, or gives the fallback
+	/// when the object has no such value.
+	/// </summary>
+	static T read<T>(object obj, string key, T fallback)
+	{
+		return Data.Has<T>(obj, key) ? Data.Get<T>(obj, key) : fallback;
+	}
+
+	/// <summary>
+	/// Reads the category. An admin gift becomes a generic gift
+	/// with its own message.
+	/// </summary>
+	void readCategory(object obj)
+	{
+		if (Data.Has<string>(obj, KEY_TYPE))
+		{
+			string type = Data.Get<string>(obj, KEY_TYPE);
+			if (type.Equals(ADMIN_GIFT_TYPE))
+			{
+				Category = MailCategory.Gift;
+				// This localized text is kept over any "subject", which only fills an empty
+				// Message. ToObject later writes the category as "Gift".
+				Message = Localizer.Key("admin_gift");
+			}
+			else
+			{
+				Category = Util.ParseEnum<MailCategory>(type);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the message, unless the category already supplied one.
+	/// </summary>
+	void readMessage(object obj)
+	{
+		if (string.IsNullOrEmpty(Message))
+		{
+			Message = read<string>(obj, KEY_SUBJECT, Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads the contents of the mail, whose layout depends on
+	/// the category.
+	/// </summary>
+	void readData(object obj)
+	{
+		if (Data.Has<object>(obj, KEY_DATA))
+		{
+			object mailData = Data.Get<object>(obj, KEY_DATA);
+			if (Category == MailCategory.ClanInvite)
+			{
+				// Clan invites carry only a clanId, so their data never becomes a Gift.
+				ClanId = read<string>(mailData, CLAN_KEY_ID, null);
+			}
+			else if (mailData != null)
+			{
+				readGift(mailData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the gift out of the mail contents.
+	/// </summary>
+	void readGift(object mailData)
+	{
+		string itemType = read<string>(mailData, GIFT_KEY_TYPE, null);
+		if (Data.Has<string>(mailData, GIFT_KEY_SUB_TYPE))
+		{
+			// "subType" overrides "type" and is first mapped from admin names. For example,
+			// subType "hearts" with quantity 3 gives item type "lives", amount 3.
+			itemType = toRedeemableItemType(Data.Get<string>(mailData, GIFT_KEY_SUB_TYPE));
+		}
+
+		// "quantity" overrides "num" when both are present.
+		int amount = read<int>(mailData, GIFT_KEY_AMOUNT, 0);
+		amount = read<int>(mailData, GIFT_KEY_QUANTITY, amount);
+
+		IsFree = read<bool>(mailData, GIFT_KEY_IS_FREE, false);
+		Gift = RedeemableItem.Create(itemType, amount);
+	}
+
 	/// <summary>
 	/// Converts the mail instance into an object, suitable
 	/// for putting in Cloud.
@@ -235,31 +274,31 @@
 
 		if (!string.IsNullOrEmpty(MailId))
 		{
-			Data.Set<string>(obj, "id", this.MailId);
+			Data.Set<string>(obj, KEY_ID, this.MailId);
 		}
 		if (!string.IsNullOrEmpty(FromId))
 		{
-			Data.Set<string>(obj, "fromId", this.FromId);
+			Data.Set<string>(obj, KEY_FROM_ID, this.FromId);
 		}
 		// "type" is always written, even when Category holds its default value.
-		Data.Set<string>(obj, "type", this.Category.ToString());
+		Data.Set<string>(obj, KEY_TYPE, this.Category.ToString());
 		if (!string.IsNullOrEmpty(Message))
 		{
-			Data.Set<string>(obj, "subject", Message);
+			Data.Set<string>(obj, KEY_SUBJECT, Message);
 		}
 		// Gift data takes priority over ClanId. It is written as "type" and "num", which
 		// FromObject reads back unchanged because no "subType" is written.
 		if (Gift != null && !string.IsNullOrEmpty(Gift.Type))
 		{
 			IDictionary<string, object> data = Data.Obj();
-			Data.Set<string>(data, "type", Gift.Type);
-			Data.Set<int>(data, "num", Gift.Amount);
-			Data.Set<bool>(data, "isFree", IsFree);
-			Data.Set<object>(obj, "data", data);
+			Data.Set<string>(data, GIFT_KEY_TYPE, Gift.Type);
+			Data.Set<int>(data, GIFT_KEY_AMOUNT, Gift.Amount);
+			Data.Set<bool>(data, GIFT_KEY_IS_FREE, IsFree);
+			Data.Set<object>(obj, KEY_DATA, data);
 		}
 		else if (ClanId != null)
 		{
-			Data.Set(obj, "data", Data.Obj("clanId", ClanId));
+			Data.Set(obj, KEY_DATA, Data.Obj(CLAN_KEY_ID, ClanId));
 		}
 
 		if (persisting)
@@ -268,7 +307,7 @@
 			// false.
 			if (IsSocialOnly)
 			{
-				Data.Set<bool>(obj, "social", IsSocialOnly);
+				Data.Set<bool>(obj, KEY_SOCIAL, IsSocialOnly);
 			}
 		}
 		
@@ -283,13 +322,13 @@
 		// Unknown names pass through unchanged.
 		switch (adminItemType)
 		{
-			case "coins":
+			case ADMIN_ITEM_COINS:
 				itemType = ResourceType.HardCurrency.ToString();
 				break;
-			case "hearts":
+			case ADMIN_ITEM_HEARTS:
 				itemType = "lives";
 				break;
-			case "unlimited_lives":
+			case ADMIN_ITEM_UNLIMITED_LIVES:
 				itemType = "UnlimitedLives";
 				break;
 			default:
